The caption lists can only put captions on one panel per call. A screen whose buttons each carry a caption therefore needs one call per button, with the screen's name repeated every time. The battle command bar, the battle end screen and the collection's tab, page and back buttons are all written this way. I want a single caption list to cover a screen together with the buttons and panels inside it, and those three screens stated like that. Existing lists must keep their meaning, and every caption must end up under the same parent as today, in the same order.

Labels takes a panel, a language type and a space-separated string. It splits the string on single spaces, prefixes every part with the language name and a dot, and hands the whole array to one Engine.Under call. The panel argument is therefore the only parent a list can have, and nothing inside the string can say that a caption belongs somewhere else.

That shapes how the scene rules read. The battle command bar needs five BattleCaptions calls that all begin with leftUpCtrl, each carrying exactly one caption. The battle end screen needs one call for its own five captions and four more for the ally-lost back and three buttons. The collection's tab, page and back buttons need six calls beginning with uiCtrl. The screen name is noise after the first line, and a slip in any repetition points a caption at a different path.

I want the list itself to be able to move to a panel inside the screen. A part that ends in a colon names that panel or button, and the captions after it go there until the next such part. Captions before the first colon part stay on the screen itself. The colon is free to use: in the lists I am touching, names are plain identifiers and the slash already means a step into a child. A reader sees the button name and then its caption, which is close to how the separate calls read now.

The alternative I considered is binding each caption individually, as button:caption with no space. That works for buttons with one caption, but a panel with five captions would have to repeat its name five times, and Labels would then have to regroup them to keep one Under call per parent. A part that opens a run gives that grouping for free. Passing pairs of strings or a dictionary would also work, but it abandons the compact string form that the three helpers share. Because the parsing sits in Labels, all three helpers gain the ability without any change to their signatures.

Take the mission button. Today the call with leftUpCtrl/missionButton and commandMission puts BattleUILangeuage.commandMission under BattleController.leftUpCtrl/missionButton. If I wrote "missionButton: commandMission" against leftUpCtrl with the present Labels, the result would be wrong: both parts would become children of BattleController.leftUpCtrl, one of them called BattleUILangeuage.missionButton: with the colon still on it. With the new loop, the colon part sets the parent to BattleController.leftUpCtrl/missionButton, and commandMission goes there alone, exactly as the separate call does.

The end screen shows the mixed case. Its list starts with battleEndTitle, turnCount, playerLost, enemyLost and commanderStar, which are collected for BattleController.battleEndCtrl. Reaching allyLostBack: sends those five off in one Under call, then starts a new run whose only member is allyLost. The three buttons follow in the same way. That makes five Under calls, with the same parents, the same children and the same order as the five calls there now. I keep the order deliberately, since the engine may well use it when it places children.

The command bar and the collection buttons open straight away with a colon part, so at that moment nothing has been collected for the screen itself. Calling Under with no children would be a new kind of call that these scenes do not make today, so the small helper that sends a run skips an empty one. The cost is that a colon part with no captions after it is ignored silently. I accept that, because it adds no false child and the missing caption is plain to see in the list.

The parent after a colon is always built from the panel passed to the call, never from the previous colon part. Otherwise infoButton after missionButton would land inside missionButton. A deeper panel can still be reached, because the colon part may itself contain a slash. The array is made before the collected names are cleared, so reusing one list between runs is safe.

Lists without a colon follow the same path as before: everything is collected and sent in one Under call. That is why the missionCtrl and battleOptionCtrol lines can stay as they are, slash form included. Two spaces in a row still produce an empty part and so a child with only the language name and a dot. I leave that behaviour and its comment alone. The comments that promise one Under call per list do need rewording, and the loop needs System.Collections.Generic for its list.

Program and the play tests both call Scenes.Register() with no arguments, and that stays valid. A test should load the battle and collection scenes and check that commandMission sits under the mission button, that allyLost is under allyLostBack while battleEndTitle is directly on the end screen, and that pageDownText is under pageDownButton. Those cover a list that opens with a colon part, a mixed list and the last run of a list, which is the one a loop like this most easily drops.

@@ -5,8 +5,10 @@
  * runs Common first for the option bars, camera and event system. It then states array sizes,
  * shared fields, objects saved inactive, child-under-parent links and method joins, and calls
  * Build last. Captions, BattleCaptions and CollectionCaptions turn a space-separated list of
- * caption names, through Labels, into one Under call.
+ * caption names, through Labels, into Under calls: one for the panel's own captions, and one for
+ * each button or panel inside it that the list names with a colon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -365,13 +367,11 @@
 				Engine.Size(points, 3);
 			}
 			// The captions, each on its button, screen or a screen's panel.
-			BattleCaptions("leftUpCtrl/commandButton", "command");
-			// Each of these becomes one Under: this one puts BattleUILangeuage.commandMission
-			// under BattleController.leftUpCtrl/missionButton.
-			BattleCaptions("leftUpCtrl/missionButton", "commandMission");
-			BattleCaptions("leftUpCtrl/infoButton", "commandInfo");
-			BattleCaptions("leftUpCtrl/optionButton", "commandOption");
-			BattleCaptions("leftUpCtrl/retreatButton", "commandRetreat");
+			// A part ending in a colon names a button or panel of the screen, and the captions
+			// after it go there in an Under of their own: the second pair here puts
+			// BattleUILangeuage.commandMission under BattleController.leftUpCtrl/missionButton.
+			BattleCaptions("leftUpCtrl", "commandButton: command missionButton: commandMission infoButton: commandInfo "
+				+ "optionButton: commandOption retreatButton: commandRetreat");
 			BattleCaptions("turnEndButton", "turnEnd");
 			// A caption list can hold several names: the tile info's troop back gets three
 			// captions, the troop data panel eight.
@@ -386,11 +386,8 @@
 			BattleCaptions("commanderInfoCtrl/backButton", "commanderBack");
 			// The battle end screen gets its title and counts, and each of its buttons and the
 			// ally-lost back gets its own caption.
-			BattleCaptions("battleEndCtrl", "battleEndTitle turnCount playerLost enemyLost commanderStar");
-			BattleCaptions("battleEndCtrl/allyLostBack", "allyLost");
-			BattleCaptions("battleEndCtrl/refightButton", "refight");
-			BattleCaptions("battleEndCtrl/exitButton", "exit");
-			BattleCaptions("battleEndCtrl/retreatButton", "retreat");
+			BattleCaptions("battleEndCtrl", "battleEndTitle turnCount playerLost enemyLost commanderStar allyLostBack: allyLost "
+				+ "refightButton: refight exitButton: exit retreatButton: retreat");
 			BattleCaptions("missionCtrl", "missionTitle victory fail");
 			BattleCaptions("missionCtrl/backButton", "missionBack");
 			BattleCaptions("battleOptionCtrol", "battleOptionTitle fightView fightViewOn fightViewOff battleGrid battleGridOn battleGridOff");
@@ -422,12 +419,8 @@
 			CollectionCaptions("collectPanel", "titleText pageText unlockText");
 			// Each tab, page and back button of the collection carries its own caption, reached
 			// through CollectionController's uiCtrl field.
-			CollectionCaptions("uiCtrl/backButton", "backButtonText");
-			CollectionCaptions("uiCtrl/commanderButton", "heroButtonText");
-			CollectionCaptions("uiCtrl/unitButton", "unitButtonText");
-			CollectionCaptions("uiCtrl/eventButton", "eventButtonText");
-			CollectionCaptions("uiCtrl/pageUpButton", "pageUpText");
-			CollectionCaptions("uiCtrl/pageDownButton", "pageDownText");
+			CollectionCaptions("uiCtrl", "backButton: backButtonText commanderButton: heroButtonText unitButton: unitButtonText "
+				+ "eventButton: eventButtonText pageUpButton: pageUpText pageDownButton: pageDownText");
 			CollectionCaptions("uiCtrl/commanderCtrl", "heroTitle heroName heroMilitary heroAdminister heroNext heroExpNeed heroTitleSkill "
 				+ "heroTacticSkill heroStory");
 			CollectionCaptions("uiCtrl/unitCtrl", "unitWeapon unitShield unitAblity unitPower unitEnergy unitAgile unitMove unitCost "
@@ -494,15 +487,40 @@
 	}
 
 	/// <summary>
-	/// Gives every caption of one list one parent in a single Under call; the three caption helpers
-	/// above differ only in the prefixes they pass.
+	/// Gives the captions of one list their parents: the panel itself, or, after a part ending in a
+	/// colon, the button or panel inside it which that part names. Each run of captions becomes one
+	/// Under call; the three caption helpers above differ only in the prefixes they pass.
 	/// </summary>
 	static void Labels(string panel, string language, string captions)
 	{
-		// Splits on single spaces and prefixes each part with the language type and a dot. Two
-		// spaces in a row would add an empty part, giving a child named only the language and a
-		// dot.
-		Engine.Under(panel, captions.Split(' ').Select(c => language + "." + c).ToArray());
+		string parent = panel;
+		List<string> names = new List<string>();
+		// Splits on single spaces. Two spaces in a row would add an empty part, giving a child
+		// named only the language and a dot.
+		foreach (string part in captions.Split(' '))
+		{
+			if (!part.EndsWith(":"))
+			{
+				names.Add(part);
+				continue;
+			}
+			// A new run starts: its parent is always counted from the panel, not from the run
+			// before it.
+			LabelRun(parent, language, names);
+			names.Clear();
+			parent = panel + "/" + part.TrimEnd(':');
+		}
+		LabelRun(parent, language, names);
+	}
+
+	// One run of captions under its parent, each prefixed with the language type and a dot.
+	static void LabelRun(string parent, string language, List<string> names)
+	{
+		// A list that opens with a colon part has no captions for the panel itself.
+		if (names.Count > 0)
+		{
+			Engine.Under(parent, names.Select(c => language + "." + c).ToArray());
+		}
 	}
 
 	/// <summary>
